The account list search treats everything typed as one continuous piece of text, so an operator who enters part of a name plus part of a code finds nothing. SearchStr should accept several words separated by whitespace and return accounts matching all of them; ExactSearchStr should keep matching its text whole.

Today SearchStr and ExactSearchStr behave identically: each puts its raw text into a single @Keyword and uses the same clause, a substring match on FullName or UserCode. The two columns are compared separately, so text that spans them can never match. For an account with FullName "Cash on hand" and UserCode "1001", the input "Cash 1001" becomes '%Cash 1001%', which neither column contains, and the account is missed. "Cash hand" fails too, because the words are not adjacent.

I want SearchStr split on whitespace, with one clause per word joined by AND, each word free to match either column. "Cash 1001" then finds that account, the first word through the name and the second through the code. Joining with OR would widen the list with every extra word, which is the opposite of what someone narrowing a search expects. ExactSearchStr stays a single unsplit keyword, which finally gives the two fields different meanings, and it still replaces SearchStr when both are set.

Each word needs its own parameter, so I number them @Keyword0, @Keyword1 and so on, and build the clause in the same loop that binds the value. That keeps text and parameters in step, and with no keywords nothing is added or bound. Splitting with a null separator uses the Unicode whitespace set, so the full-width space from Chinese input methods works, and empty entries are dropped. One side effect is that " Cash" currently searches with its leading space and will now search for "Cash". A LIKE set with a space inside its brackets would also be split in SearchStr.

The subclass has an empty body, so it picks up the same search. Tests should pin down that a single word returns what it does now, that "Cash 1001" finds the account through SearchStr but not through ExactSearchStr, that ExactSearchStr wins when both are given, and that whitespace-only input leaves the list unfiltered.

@@ -79,27 +79,28 @@
 	                        END  ";
             #region 过滤条件
             string whereIn = string.Empty;
-            string keyword = string.Empty;
-            // SearchStr 'ab' yields a '%ab%' match on FullName or UserCode. Whitespace-only input
-            // leaves both strings empty, and the list is unfiltered.
+            string[] keywords = new string[0];
+            // SearchStr 'ab cd' is split on whitespace, and an account must match both '%ab%' and
+            // '%cd%', each on FullName or UserCode. Whitespace-only input leaves the list unfiltered.
             if (!string.IsNullOrWhiteSpace(model.SearchStr))
             {
-                whereIn = " AND ( a.FullName like '%'+@Keyword+'%' OR a.UserCode like '%'+@Keyword+'%' ) ";
-                keyword = model.SearchStr;
+                keywords = model.SearchStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             }
             // This check runs second, so when both fields are set, ExactSearchStr's text replaces
-            // SearchStr's under the same substring clause.
+            // SearchStr's words. It is kept whole as a single keyword.
             if (!string.IsNullOrWhiteSpace(model.ExactSearchStr))
             {
-                whereIn = " AND ( a.FullName like '%'+@Keyword+'%' OR a.UserCode like '%'+@Keyword+'%' ) ";
-                keyword = model.ExactSearchStr;
+                keywords = new string[] { model.ExactSearchStr };
 
             }
             #endregion
-            // @Keyword is bound only when the clause that references it was inserted.
-            if (whereIn.Length > 0)
-                Db.AddParameter("@Keyword", keyword);
+            // Each keyword gets its own clause and the numbered parameter that clause references.
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                whereIn += string.Format(" AND ( a.FullName like '%'+@Keyword{0}+'%' OR a.UserCode like '%'+@Keyword{0}+'%' ) ", i);
+                Db.AddParameter("@Keyword" + i, keywords[i]);
+            }
             // All parameters must be on Db before ExecuteSQL runs the formatted batch.
             Db.AddParameter("@OperatorId", model.UserID);
             Db.AddParameter("@ParId", "00000");
